The contractor list and the contractor count each carry their own copy of the rules for naming result columns, and their own copy of the rule for leaving out joins to the GUK view. The quick text search works with those column names in both queries, so a correction made in only one copy would let the count drift away from the list it describes. Each rule should be stated once and apply to both queries. Nothing should change for callers: the same column aliases, the same joins and the same results as today.

The reader and the count each build a list of result columns and then walk it to assign aliases. Both walks make the same three-way choice. A column of the contractors table keeps its bare column name, a column of the tele-IT or post office address table gets the contacts table name and its own table name in front, and every other column gets just its own table name in front. The branches match condition for condition. The only difference is that the copy in the reader carries comments explaining the choice, while the copy in the count carries none.

The second repetition is smaller. When useGukInViews is false, both methods filter the merged joins with the same expression, which keeps every join whose child table name differs from the name of the GUK view. It is a single line, but it is a rule about which joins belong to the query, and it is written out in two places that have to agree.

What makes this more than untidiness is the next step in both methods. Right after the GUK filter, each passes resCols and conditions to DALMaker.AppendTextSearchParameters along with the filter text and GetColumnNameForTextSearchField. The search conditions are therefore probably resolved through the aliases, though I would check that in the DAL before relying on it. If somebody adjusts an alias in the reader alone, the text filter could then find a column in the list and miss it in the count, and nothing at compile time would warn about it.

I want one private method that assigns the aliases to a given column list, and one that returns the joins without those to the GUK view. Both sit naturally next to GetContractorsJoins, whose summary already says it serves the list and the count alike. The joins are shared this way today, so the aliases and the GUK rule simply follow the same pattern. I give both methods names that mention what they act on, because the class is partial and a short generic name could collide with a member in another part.

A bolder option is to merge the whole request preparation into one routine, since both methods also start from the same set of tables. I decide against it. The reader goes on to append a second set of element columns for the main employee, and it hands the extra columns, ordering, aggregates and grouping to the merge, where the count passes null. A common routine would need switches for all of that and would be harder to read than the two methods are now. Sharing only the parts that are truly identical keeps the real differences visible.

The order of calls in the reader matters. The aliases have to be set before the employee's element columns join resCols, because those get a longer alias beginning with the persons table name, precisely to stay apart from the contractor's own unit. If the shared method ran over the full list afterwards, it would treat them as ordinary columns and give them the shorter form, bringing back the clash the longer alias avoids. I keep the call exactly where the loop stands now, directly before the joins are created.

For an example, suppose the contacts table is named contacts, the address table addresses, and the latter has a column city. Today the loop in the reader yields contacts_addresses_city, and the loop in the count yields the same. With the shared method both still yield contacts_addresses_city. A column name on the contractors table stays name, and a column name on a table called persons stays persons_name. The comparisons use the same table names in the same order, so no column can land in a different branch.

The joins behave just as predictably. Given three joins of which one has the GUK view as its child table, a call with useGukInViews false continues with two, and a call with true continues with all three, both now and afterwards. I leave the flag test in the calling methods, so the shared method has one unconditional job and the condition stays readable where the flag arrives. The null-conditional access moves along unchanged, and filtering still happens after the merge, so a GUK join supplied by the caller is still dropped.

No caller has to change. The signatures of both private methods stay put, which matters because the list queries elsewhere in this class call _GetContractorsReader directly, some passing useGukInViews through and one passing false. The explanatory comments about aliases move with the rule, including the mention of the address form, so the count finally benefits from them too. The comment above the filter in the reader remains true as it stands.

A test should pin the three alias forms on a fresh DSSubjects: one contractor column, one column from each of the two tables reached through contacts, and one from an ordinary table such as persons. A second should check that the GUK filter removes only the joins to that view and keeps the order of the rest. Against a database, running the list and the count with the same text filter and the same conditions, with the GUK view and without it, would confirm that both queries still accept the same search.

@@ -154,27 +154,7 @@
 					, ds.TeleItContacts
 					);
 
-				foreach (IResultColumn rc in resCols)
-				{
-					if (rc.Table.TableName == ds.Contractors.TableName)
-					{
-						// Contractor columns keep their bare column name as alias. Every other
-						// table gets a table-name prefix so equal column names from different
-						// tables do not clash in the result.
-						rc.Alias = rc.Column.ColumnName;
-					}
-					else if (rc.Table.TableName == ds.TeleItContacts.TableName
-						|| rc.Table.TableName == ds.PostOfficeAddresses.TableName)
-					{
-						// Address and tele-IT columns are reached through Contacts, so their alias
-						// carries the contacts table name first, as <contacts>_<table>_<column>.
-						rc.Alias = ds.Contacts.TableName + "_" + rc.Table.TableName + "_" + rc.Column.ColumnName;
-					}
-					else
-					{
-						rc.Alias = rc.Table.TableName + "_" + rc.Column.ColumnName;
-					}
-				}
+				SetContractorsColumnAliases(ds, resCols);
 				List<IJoinCriteria> joins = GetContractorsJoins(ds);
 
 				//Dodanie kolumn z Elementów
@@ -229,7 +209,7 @@
 				// dropped even when they came from the caller's extJoins. The public reader passes
 				// true and keeps them.
 				if (!useGukInViews)
-					joins = joins?.Where(x => x.ChildTable.TableName != ds.GukView.TableName).ToList();
+					joins = GetJoinsWithoutGukView(ds, joins);
 
 				DALMaker.AppendTextSearchParameters(filterItems, GetColumnNameForTextSearchField,
 												   resCols, conditions);
@@ -269,6 +249,35 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Nadaje kolumnom aliasy wspólne dla pobierania listy i ilości kontrahentów.
+		/// </summary>
+		private static void SetContractorsColumnAliases(DSSubjects ds, IEnumerable<IResultColumn> resCols)
+		{
+			foreach (IResultColumn rc in resCols)
+			{
+				// Contractor columns keep their bare column name as alias. Every other table gets
+				// a table-name prefix so equal column names from different tables do not clash.
+				// Address and tele-IT columns are reached through Contacts, so their alias
+				// carries the contacts table name first, as <contacts>_<table>_<column>.
+				if (rc.Table.TableName == ds.Contractors.TableName)
+					rc.Alias = rc.Column.ColumnName;
+				else if (rc.Table.TableName == ds.TeleItContacts.TableName
+					|| rc.Table.TableName == ds.PostOfficeAddresses.TableName)
+					rc.Alias = ds.Contacts.TableName + "_" + rc.Table.TableName + "_" + rc.Column.ColumnName;
+				else
+					rc.Alias = rc.Table.TableName + "_" + rc.Column.ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Zwraca złącza z pominięciem tych, które dołączają widok GUK.
+		/// </summary>
+		private static List<IJoinCriteria> GetJoinsWithoutGukView(DSSubjects ds, List<IJoinCriteria> joins)
+		{
+			return joins?.Where(x => x.ChildTable.TableName != ds.GukView.TableName).ToList();
 		}
 
 		/// <summary>
@@ -423,22 +432,7 @@
 					, ds.TeleItContacts
 					);
 
-				foreach (IResultColumn rc in resCols)
-				{
-					if (rc.Table.TableName == ds.Contractors.TableName)
-					{
-						rc.Alias = rc.Column.ColumnName;
-					}
-					else if (rc.Table.TableName == ds.TeleItContacts.TableName
-						|| rc.Table.TableName == ds.PostOfficeAddresses.TableName)
-					{
-						rc.Alias = ds.Contacts.TableName + "_" + rc.Table.TableName + "_" + rc.Column.ColumnName;
-					}
-					else
-					{
-						rc.Alias = rc.Table.TableName + "_" + rc.Column.ColumnName;
-					}
-				}
+				SetContractorsColumnAliases(ds, resCols);
 				List<IJoinCriteria> joins = GetContractorsJoins(ds);
 
 				List<ICondition> conditions = new List<ICondition>();
@@ -459,7 +453,7 @@
 					);
 
 				if (!useGukInViews)
-					joins = joins?.Where(x => x.ChildTable.TableName != ds.GukView.TableName).ToList();
+					joins = GetJoinsWithoutGukView(ds, joins);
 
 				DALMaker.AppendTextSearchParameters(filterItems, GetColumnNameForTextSearchField,
 												   resCols, conditions);
